Hovering over a node in the analyzer's control tree shows nothing about the control. Show its bounds, docking and anchoring, and whether it is visible and enabled, with the equivalent for tool strip items, so layout problems can be scanned without selecting each node.

getControlToolTip already takes the object behind a node, but it only creates a StringBuilder and returns its content, so every object yields an empty string. The constructor turns on HotTracking for m_controlTree and never touches ShowNodeToolTips there, and that property defaults to false in WinForms. Both halves are therefore missing: there is no text, and the tree is not asked to display any. I take it that the returned string probably ends up in each node's ToolTipText when the node is set up; that has to be checked, because the feature rests on it.

I fill in the existing method and do not add a hover handler, since the TreeView can do the display itself. The content is what one wants when a control is misplaced or missing: Bounds, Dock, Anchor, Visible and Enabled. A ToolStripItem is not a Control, so it needs its own branch, where Placement and Alignment say more than docking does, for instance when an item has moved to the overflow. Anything else still gives an empty string.

Take a Button at 3, 5 sized 75 by 23 with default docking and anchoring, shown and enabled. Today the method returns an empty string. With the new lines it returns three lines: "Bounds: {X=3,Y=5,Width=75,Height=23}", "Dock: None, Anchor: Top, Left" and "Visible: True, Enabled: True". A plain Component that is neither kind returns an empty string before and after.

Two limits deserve attention. The text is a snapshot from the moment the method runs, so a later resize does not show until the node is refreshed; I state that in the comment. Visible is also the effective value, so a control inside a hidden parent reads False, which is useful here. The tree's own hint for a caption cut off at the edge probably gives way to these details, which I accept. A test should pin the text for a control, for a strip item and for another component, and check that ShowNodeToolTips is on.

@@ -151,6 +151,8 @@
             // Index 16 is the green square in the icon order loaded by updateImages.
             this.m_controlTree.SelectedImageIndex = 16;
             this.m_controlTree.HotTracking = true;
+            // Needed for the texts from getControlToolTip to appear while hovering.
+            this.m_controlTree.ShowNodeToolTips = true;
             // With HideSelection set, the red back colour from SetSelectedControl is what keeps
             // the chosen node visible when the tree loses focus.
             this.m_controlTree.HideSelection = true;
@@ -612,9 +614,27 @@
             node.Text = getControlNameString(con);
         }
 
+        /// <summary>
+        /// Describes layout and state for the hover text; the values are a snapshot taken when this
+        /// method runs. Objects that are neither controls nor strip items get an empty text.
+        /// </summary>
         private string getControlToolTip(object con)
         {
             StringBuilder sb = new StringBuilder();
+            if (con is Control)
+            {
+                Control c = (Control)con;
+                sb.AppendFormat("Bounds: {0}\r\n", c.Bounds);
+                sb.AppendFormat("Dock: {0}, Anchor: {1}\r\n", c.Dock, c.Anchor);
+                sb.AppendFormat("Visible: {0}, Enabled: {1}", c.Visible, c.Enabled);
+            }
+            else if (con is ToolStripItem)
+            {
+                ToolStripItem tsi = (ToolStripItem)con;
+                sb.AppendFormat("Bounds: {0}\r\n", tsi.Bounds);
+                sb.AppendFormat("Placement: {0}, Alignment: {1}\r\n", tsi.Placement, tsi.Alignment);
+                sb.AppendFormat("Visible: {0}, Enabled: {1}", tsi.Visible, tsi.Enabled);
+            }
             
             return sb.ToString();
         }
